Math text is kept for translation only if it holds a letter or one of a few separators, and both checks miss characters that equations really use. A variable typed as a mathematical italic x is dropped while a plain x is kept. A number grouped with a no-break space is dropped while the same number with an ordinary space is kept. Please keep letters from the mathematical alphabets, and numbers whose digits are separated by a no-break, figure, thin or narrow no-break space, an apostrophe (straight or curly) or an Arabic separator. Everything kept today must stay kept, and lone marks must not start appearing.

Whether a piece of math text survives depends on two tests, TextIsTranslatable and TextIsDecimalNumber. When both say no, the handler returns before TreatText and the text never reaches the equation container. So any gap in those tests is a silent loss: the translator is not shown the fragment at all. Both tests turn out to be narrower than the comments around them suggest.

The letter test is a search for \p{L}, described as matching any Unicode letter. That is not quite so, because the .NET regex engine classifies one UTF-16 unit at a time. A letter outside the basic multilingual plane is stored as two surrogates, and each surrogate belongs to the surrogate category, not to a letter category. The mathematical alphabets (bold, italic, script, fraktur, double-struck) live almost entirely out there, and an equation is the most natural place to meet them.

Take the mathematical italic small x, U+1D465, which is held as D835 followed by DC65. Under the present lines \p{L} matches neither unit, the separator pattern finds no full stop, comma, bar or ordinary space, and the text is dropped. A plain "x" matches \p{L} at once and is kept. With the new lines the regex still fails for the mathematical x, but ContainsSupplementaryLetter finds the surrogate pair at index 0, its category is LowercaseLetter, and the text is kept.

The number test has a similar blind spot. Its character class holds only ".", ",", "|" and the plain space. "1 234" with an ordinary space is kept, while "1", U+00A0, "234" is not, although the two look alike on the page. Swiss grouping with an apostrophe and the Arabic decimal and thousands separators fail in the same way. With the new lines the first pattern still misses the no-break version, but the second finds "1", the no-break space and "2" in a row and returns true.

The obvious shortcut is to put the extra separators into the existing class. I do not want that, because the digit runs on both sides of that class may be empty, so any text holding one of its characters matches even with no digit present. Adding the apostrophe there would make a lone prime-like mark count as a decimal number, and a no-break space beside a plus sign would do the same. A separate pattern that demands a digit immediately on each side admits the grouped numbers and leaves stray marks out.

I also leave the looseness of the old pattern alone. A lone comma or "+ " passes it today, which is arguably generous, but tightening it would remove units that people currently get. The new checks are joined to the old ones purely as alternatives: the letter test gains an "or", and the number test returns true on the old pattern before it tries the new one. Nothing that passes now can stop passing.

For letters, the regex-only alternative is to accept any surrogate pair. That is too broad, since emoji and many supplementary symbols are pairs as well. Listing ranges within the mathematical block is possible but fiddly, because the block also holds digits and a few operator variants such as the bold nabla. Asking CharUnicodeInfo.GetUnicodeCategory with the string and an index lets the framework read the whole pair and answer from its own Unicode data. It also covers letters of other scripts outside the basic plane, which the current pattern misses for the same reason.

The scan itself can be simple. char.IsSurrogatePair with a string and an index is false at the last position and false when the index sits on a low surrogate, so walking one unit at a time cannot read past the end or count a pair twice. Unpaired surrogates are passed over. The category check takes the five letter categories, the same set that \p{L} stands for, so the two halves of the test agree on what a letter is.

Digits need the same care, because the new number pattern insists on them. Mathematical digits run from U+1D7CE to U+1D7FF, which in UTF-16 is D835 followed by DFCE to DFFF. I build one digit pattern that accepts either \p{N} or such a pair and use it on both sides of the separator. A bold "1", a narrow no-break space and a bold "234" is then recognised just as its plain counterpart is. A single mathematical digit stays dropped, in line with "12", since it has neither a letter nor a separator.

A few edge cases follow from this. A number such as 5'3 now passes, which is harmless, as the apostrophe does sit between digits. Text ending in a separator, like "12" followed by a no-break space, does not pass the new pattern, whereas "12" followed by an ordinary space still passes the old one. Whitespace-only text is still turned away by the check that opens the number test. ConvertForward runs before the tests, so if it rewrites some of these characters the tests see its result; it probably leaves them alone, but that is worth checking.

The visible consequence is that documents with such equations can yield more math text than before. That is the aim, though a file prepared earlier and prepared again may show extra content. The comments have to move with the behaviour: the summary at the top, the remark on the letter pattern that claims any Unicode letter, and the examples beside the keep-or-drop decision. I keep the existing constant names, since renaming them has no part in this.

Tests should pin both sides of the line. Kept: the mathematical italic x, "1" and "234" joined by each of the new separators, and the same with mathematical digits. Dropped: "12", "+", a lone apostrophe, a single mathematical digit, the bold nabla and an emoji. A third group should hold "x", "3.5", "1 234" and a lone comma as still kept, so that a later tidy-up of the patterns cannot narrow the old behaviour unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Adds the text of math runs to the current equation container. It skips text that has neither a
- * letter nor a separator character, text outside m:t, text in a deleted run whose changes are
+ * letter (mathematical alphabets included) nor a separator character nor digits joined by a
+ * typographic or Arabic separator, text outside m:t, text in a deleted run whose changes are
  * applied on opening, and all text when math extraction is off. Text in non-translatable runs is
  * wrapped in a tag pair and passed to NtsTextService, hidden text likewise goes to
  * HiddenTextService, and other text is added as it is.
@@ -13,6 +14,7 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Framework.Native;
 
@@ -31,8 +33,10 @@
         private readonly DocxTextConversionService _docxTextConversionService;
 
         /// <summary>
-        /// The pattern is unanchored, so it matches when the text holds at least one Unicode letter
-        /// anywhere; "x" matches and "12" does not.
+        /// The pattern is unanchored, so it matches when the text holds at least one letter of the
+        /// basic multilingual plane anywhere; "x" matches and "12" does not. The regex engine looks
+        /// at single UTF-16 units, so letters stored as surrogate pairs never match here; they are
+        /// found by ContainsSupplementaryLetter.
         /// </summary>
         private const string AtLeastTwoLettersPattern = @"\p{L}";
         /// <summary>
@@ -40,6 +44,23 @@
         /// may be empty; "1,5" matches and "12" does not.
         /// </summary>
         private const string NumbersWithDecimalAndThousandsSeparatorPattern = @"\p{N}*?[.|,| ]\p{N}*";
+        /// <summary>
+        /// Matches one digit: a number character of the basic multilingual plane, or a mathematical
+        /// digit (U+1D7CE to U+1D7FF), which UTF-16 stores as a surrogate pair.
+        /// </summary>
+        private const string DigitPattern = @"(?:\p{N}|\uD835[\uDFCE-\uDFFF])";
+        /// <summary>
+        /// Matches one separator that the pattern above does not know: no-break space, figure space,
+        /// thin space, narrow no-break space, straight or curly apostrophe, and the Arabic decimal
+        /// and thousands separators.
+        /// </summary>
+        private const string TypographicSeparatorPattern = @"[\u00A0\u2007\u2009\u202F'\u2019\u066B\u066C]";
+        /// <summary>
+        /// Requires a digit directly on each side of the separator, so "1'234" matches while a lone
+        /// apostrophe does not.
+        /// </summary>
+        private const string NumbersWithTypographicSeparatorPattern =
+            DigitPattern + TypographicSeparatorPattern + DigitPattern;
 
         public MathTextRoute(
             DocxParserContext docxParserContext,
@@ -74,7 +95,7 @@
             var mathTextRun = _docxTextConversionService.ConvertForward(entity.Value);
 
             // Text is dropped when it passes neither test; for example, "12" and "+" are dropped,
-            // while "x" and "3.5" are kept.
+            // while "x", "3.5", "1'234" and a mathematical italic x (U+1D465) are kept.
             if (!TextIsTranslatable(mathTextRun) && !TextIsDecimalNumber(mathTextRun)) return;
 
             TreatText(mathTextRun);
@@ -119,7 +140,40 @@
             if (equationText.IsNullOrWhiteSpace())
                 return false;
 
-            return Regex.IsMatch(equationText, AtLeastTwoLettersPattern);
+            return Regex.IsMatch(equationText, AtLeastTwoLettersPattern)
+                || ContainsSupplementaryLetter(equationText);
+        }
+
+        private static bool ContainsSupplementaryLetter(string equationText)
+        {
+            // Mathematical alphabets (bold, italic, script and so on) lie outside the basic
+            // multilingual plane, so each letter has to be read as a whole surrogate pair.
+            for (var index = 0; index < equationText.Length; index++)
+            {
+                if (char.IsSurrogatePair(equationText, index)
+                    && IsLetterCategory(CharUnicodeInfo.GetUnicodeCategory(equationText, index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLetterCategory(UnicodeCategory category)
+        {
+            // The same five categories that \p{L} stands for.
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -128,7 +182,12 @@
             if (equationText.IsNullOrWhiteSpace())
                 return false;
 
-            return Regex.IsMatch(equationText, NumbersWithDecimalAndThousandsSeparatorPattern);
+            if (Regex.IsMatch(equationText, NumbersWithDecimalAndThousandsSeparatorPattern))
+                return true;
+
+            // The remaining separators count only between digits; on their own they are just marks
+            // or spacing.
+            return Regex.IsMatch(equationText, NumbersWithTypographicSeparatorPattern);
         }
 
         private ITagPair PrepareTextForProcessing(IText text)
